The MKB named range export writes ranges in whatever order the query happens to return them, so two exports of the same selection can differ and are hard to compare. Ranges should appear in the XML in a predictable order: by name, then by bounds.

Once the empty-result check passes, the export walks ns directly and writes one MkbNamedRange element per row. Nothing between the result and the writer arranges the rows, so the file inherits the order of the query result. The query itself probably asks for no particular order, which means the same ranges may come out differently from one run to the next, and a text comparison of two files then shows moves where no range has changed.

I want the order settled on the client, just before the XML is built. The rows go into a typed list that is sorted by Name, then MkbFrom, then MkbTo, and the writing loop walks that list. Asking the query for an order is the other route, but the outcome would then probably depend on the database's collation. An ordinal comparison gives the same sequence on every workstation whatever its regional settings. The price is that it follows character codes, not dictionary rules, so "ё" sorts after "я"; for a file meant to be compared, I accept that.

Suppose ns yields "Б" with bounds I20 and I25, followed by "А" with C00 and C97. Today the file lists "Б" first; with the sort it lists "А" first. If two ranges are both named "А" and start at J00 and C00, the names tie and the one starting at C00 comes first, whichever the query returned first.

List.Sort is not stable, but rows that tie on all three values produce identical elements, so the file is still the same. A missing value is safe to compare too, since CompareOrdinal places null before any string. The cast to MKB_NAMED_RANGE now happens before the writer is created, and a failure there still leaves no file behind. Element names and contents do not change, only their sequence. A test should feed the same rows in two different orders and expect identical bytes, including a pair that shares a name.

@@ -179,6 +179,25 @@
                 if ( ns.Count == 0 )
                     throw new ClientInformationException( "Не найдены записи для выгрузки",  "Выгрузка настроек диапазонов МКБ" );
 
+                // The query sets no order, so the rows are sorted here by name and then by bounds.
+                // Ordinal comparison keeps the file the same under any regional settings.
+                List<MKB_NAMED_RANGE> ranges = new List<MKB_NAMED_RANGE>();
+
+                foreach ( BaseObject n in ns )
+                {
+                    ranges.Add( (MKB_NAMED_RANGE) n );
+                }
+
+                ranges.Sort( ( x,  y ) =>
+                {
+                    int order = string.CompareOrdinal( x.Name.Value,  y.Name.Value );
+
+                    if ( order == 0 )
+                        order = string.CompareOrdinal( x.MkbFrom.Value,  y.MkbFrom.Value );
+
+                    return order != 0 ? order : string.CompareOrdinal( x.MkbTo.Value,  y.MkbTo.Value );
+                } );
+
                 // The XML is built in memory and written to the file only after the writer is
                 // disposed, so an exception while writing leaves no file behind.
                 using ( MemoryStream eachMs = new MemoryStream() )
@@ -195,13 +214,11 @@
 
                         writer.WriteStartElement( "MkbNamedRanges" );
 
-                        foreach ( BaseObject n in ns )
+                        foreach ( MKB_NAMED_RANGE mkbNamedRange in ranges )
                         {
                             writer.WriteStartElement( "MkbNamedRange" );
 
                             {
-                                MKB_NAMED_RANGE mkbNamedRange = (MKB_NAMED_RANGE) n;
-
                                 writer.WriteElementString( "Name",  mkbNamedRange.Name.Value );
 
                                 writer.WriteElementString( "MkbFrom",  mkbNamedRange.MkbFrom.Value );
